The routine that fills an instance's evaluation parameters from its family adds every family parameter the instance lacks, key parameters included. Callers who want to top up only the non-key values, leaving missing key parameters for the key-parameter logic, cannot do so today. Add an opt-in way to leave the instance's key parameters out. The default behaviour must not change.

Today ExtendEvaluationParameterDictionaryWithFamilyNonKeyParameters walks family.FamilyParameters. For each one whose ParameterName is not yet in instanceModel.EvaluationParameters, it builds a FactoryParameter and stores it. Nothing in that loop looks at instanceModel.KeyParameterList. So although the method's name speaks of non-key parameters, a key parameter the instance does not yet hold gets filled from the family. The family value is either the raw ParameterExpression or the converter's formatted value. Key parameters get special treatment elsewhere: the multi-selection routine in this class only offers parameters named in the first model's KeyParameterList. A caller who wants to keep key parameters under that logic has no way to stop the fill-in from inventing them.

I want an optional flag, skipKeyParameters, defaulting to false, on both the public entry point ExtendEvaluationParameterDictionary and the worker it delegates to. The entry point passes it straight through. When the flag is set, the worker collects the names from the instance's KeyParameterList into a HashSet<string> before the loop. Inside the loop it skips any family parameter whose ParameterName is in that set. I take the key names from the instance, not the family, because the instance's list is what GenerateKeyEvaulationPrameters already trusts. I match names with the default ordinal comparison, as nameKeys.Contains does there. I prefer an optional parameter to a new method because the two existing names stay callable exactly as before, and the only known caller, a view model, uses the other method anyway. A separate "key parameters only" mode is not needed. The missing piece is only the exclusion.

Edge cases: if the flag is set but KeyParameterList is null, the set stays empty and every family parameter is considered, which is the same as the default. When the flag is false the set is never filled, so the added Contains check never matches and behaviour is unchanged. Existing entries are still never overwritten, whatever the flag. The header comment at the top of the file says the method adds every missing family parameter. It needs to mention the new opt-out so it stays true.

Take a family with Width, Length and Material, an instance whose KeyParameterList names Width and Length, and EvaluationParameters holding only Width. Under the current lines, and under the new lines with the flag left false, Length and Material are both added. With skipKeyParameters true, only Material is added and Length stays absent. If the instance already holds all three, nothing is added in either mode.

A test should pin down three things: the default call adds missing key parameters exactly as before; the flagged call adds non-key ones but skips key ones; and a null KeyParameterList with the flag set behaves like the default.

@@ -4,7 +4,8 @@
  * one dictionary, and replaces values that differ with the localized varies text.
  * ExtendEvaluationParameterDictionary looks up the instance's family and hands off to
  * ExtendEvaluationParameterDictionaryWithFamilyNonKeyParameters. That method adds every family
- * parameter the instance does not yet hold. Both work on dictionaries keyed by parameter name.
+ * parameter the instance does not yet hold, optionally leaving out the instance's key parameters.
+ * Both work on dictionaries keyed by parameter name.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -109,9 +110,10 @@
 
         /// <summary>
         /// Does nothing when the model, its recipe or the family for its asset ID is missing. The
-        /// family comes from the asset data service's sources.
+        /// family comes from the asset data service's sources. When skipKeyParameters is true,
+        /// parameters named in the instance's key parameter list are not added.
         /// </summary>
-        public static void ExtendEvaluationParameterDictionary(FactoryAssetInstanceModel instanceModel)
+        public static void ExtendEvaluationParameterDictionary(FactoryAssetInstanceModel instanceModel, bool skipKeyParameters = false)
         {
             if (instanceModel == null || instanceModel.Recipe == null)
             {
@@ -124,22 +126,37 @@
                 return;
             }
 
-            ExtendEvaluationParameterDictionaryWithFamilyNonKeyParameters(instanceModel, family);
+            ExtendEvaluationParameterDictionaryWithFamilyNonKeyParameters(instanceModel, family, skipKeyParameters);
         }
 
         /// <summary>
         /// Existing entries are never replaced, so values already set on the instance win over the
-        /// family's values.
+        /// family's values. When skipKeyParameters is true, family parameters whose name appears in
+        /// the instance's key parameter list are left out, so only non-key parameters are added.
         /// </summary>
-        public static void ExtendEvaluationParameterDictionaryWithFamilyNonKeyParameters(FactoryAssetInstanceModel instanceModel, Family family)
+        public static void ExtendEvaluationParameterDictionaryWithFamilyNonKeyParameters(FactoryAssetInstanceModel instanceModel, Family family, bool skipKeyParameters = false)
         {
             if (instanceModel == null || instanceModel.EvaluationParameters == null || family == null || family.FamilyParameters == null)
             {
                 return;
             }
 
+            HashSet<string> keyNames = new HashSet<string>();
+            if (skipKeyParameters && instanceModel.KeyParameterList != null)
+            {
+                foreach (AssetKeyParameter keyParameter in instanceModel.KeyParameterList)
+                {
+                    keyNames.Add(keyParameter.Name);
+                }
+            }
+
             foreach (InventorParameter parameter in family.FamilyParameters)
             {
+                // key parameters are left alone when the caller asked for non-key parameters only
+                if (keyNames.Contains(parameter.ParameterName))
+                {
+                    continue;
+                }
                 if (!instanceModel.EvaluationParameters.ContainsKey(parameter.ParameterName))
                 {
                     WelmeRen.Utils.Misc.FactoryParameter factoryParameter = new WelmeRen.Utils.Misc.FactoryParameter()
